The accumulate-attributes drop-down orders cost attributes within a units domain by plain text comparison of their names. Numbered names therefore come out in a confusing order: "Truck 10 t" is listed before "Truck 9 t". Whole numbers inside a name should be ordered by their value, whatever their length. Decimal fractions must keep sorting correctly, so "2.25" stays before "2.5". Names that differ only in letter case currently have no defined order between them and should get a fixed one. Units domain order must still come first, and names without digits should otherwise keep today's case-insensitive order.

The refill collects the accepted items in `costItems` and sorts them with an inline delegate before handing them to `Items.AddRange`. The delegate compares `DomainSortOrder` first and, when that is equal, compares the names with `StringComparison.InvariantCultureIgnoreCase`. The domain part is right, because it keeps attributes with the same domain order together. The weak part is the name comparison, which treats digits as ordinary characters.

Take two attributes in the same domain, "Truck 9 t" and "Truck 10 t". The comparison reaches the first digit of each number and finds '9' against '1', so "Truck 10 t" comes first. The number as a whole is never considered. Cost attributes that model vehicle classes, time slots or scenarios are probably often numbered, and someone scanning the drop-down for one of them expects to count upwards.

There is a second, smaller gap in the same delegate. It returns 0 for "Time" and "time", and `List<T>.Sort` is not a stable sort. The order of such a pair is therefore undefined and may depend on what else is in the list. Since I am rewriting the name comparison anyway, it makes sense to have it give a definite answer there too.

The obvious approach is to walk both names in parallel, cut them into text and digit pieces, and compare piece by piece. I decide against it because it changes more than the numbers. "Cost" followed by a digit would be compared as the piece "Cost" against a longer piece such as "Cost Extra", and that can reverse orders that have nothing to do with numeric value. Rules for a digit piece against a text piece also easily become inconsistent, and a sort needs a consistent comparison.

Instead I build a comparison key for each name and keep the existing culture comparison on the keys. `PadDigitRuns` puts leading zeros in front of each run of digits until it is `digitWidth` characters long. With equal lengths, comparing digits from left to right gives the same result as comparing values. A name without digits is its own key, so its order against other such names stays as it is, apart from the tie that was undefined before. Because every name maps to one key under one ordinary string comparison, the result is also consistent across the whole list.

The width has to come from the names themselves. A fixed constant would either be too small for some long number or be an arbitrary large guess, whereas parsing to an integer could overflow. I track the longest run with `GetLongestDigitRun` as each item is added, so when the sort starts, `digitWidth` is at least as long as any run it has to pad. That also guarantees that the count of zeros passed to `StringBuilder.Append` is never negative.

For the two truck names the longest run is 2, so the keys become "Truck 09 t" and "Truck 10 t". The first differing digit is now '0' against '1', and "Truck 9 t" is listed first. If the list also holds a name with a three-digit number, both keys simply gain one more zero and their relative order does not change.

Decimals need care, because padding every run would break something that works today. "Height 2.25" currently sorts before "Height 2.5", since '2' is less than '5' after the point. Padding the fractions would give "02.25" and "02.05" and reverse them. So a run that directly follows a point, with a digit before that point, is copied as written. The keys are then "Height 02.25" and "Height 02.5", which keeps the right order while the whole part still counts by value. The consequence is that dotted version-like names are read as decimals, so "1.10" still precedes "1.9", as it does now.

When the keys compare as equal, `CompareCostItems` falls back to `string.CompareOrdinal` on the original names. That puts "Time" before "time" every time, and it also separates "Slot 07" from "Slot 7", which share a value and so share a key; the zero-padded one comes first. Two items with exactly the same name still compare as equal, and I see nothing in the name that could separate them.

A null name does not fail in the present comparison, because `string.Compare` accepts null, so the new helpers must not throw on it either. Both treat null as empty text, and the ordinal fallback then places null before an empty name, as today. I limit digits to '0' through '9', because zero padding is only clearly meaningful for those characters. The file comment describes the sort as domain order and then name, so it has to mention the numeric rule as well, and `StringBuilder` needs the `System.Text` import.

Tests should pin down the 9 and 10 pair in both input orders, a mix of one-, two- and three-digit numbers, and the 2.25 and 2.5 pair. They should also cover "Time" against "time" in both input orders, "Slot 07" against "Slot 7", and a number too long for an integer type. One case should give a lower-numbered name a higher `DomainSortOrder`, to show that the domain still decides first. A list of names without digits should keep the case-insensitive order, with "distance" before "Time".

@@ -3,12 +3,14 @@
  * schema, and reports the analysis's current accumulate-attribute names to the base class.
  * RefillItems reads the cost attributes from the schema and turns each one into an item through
  * the item factory. It drops null results and sorts the rest by units domain order and then by
- * name. CanShowItems requires the solver to support accumulation and the schema to hold at least
+ * name, where whole numbers inside a name are ordered by value. CanShowItems requires the solver
+ * to support accumulation and the schema to hold at least
  * one cost attribute, and OnUpdate uses it to set Enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using QuaneniaSoftware.Windows.Extensions;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.LocalResources;
@@ -42,6 +44,7 @@
 		Items.Clear();
 		NDXAttribute[] candidates = QueryCandidateAttributes();
 		List<AccumulateAttributeItemViewModel> costItems = new List<AccumulateAttributeItemViewModel>();
+		int digitWidth = 0;
 		foreach (NDXAttribute cost in candidates)
 		{
 			// Each item starts with a null active state and is not read-only; attributes the
@@ -50,15 +53,10 @@
 			if (item != null)
 			{
 				costItems.Add(item);
+				digitWidth = Math.Max(digitWidth, GetLongestDigitRun(item.Name));
 			}
 		}
-		costItems.Sort(delegate(AccumulateAttributeItemViewModel a, AccumulateAttributeItemViewModel b)
-		{
-			// Items with equal domain order fall back to an invariant, case-insensitive name
-			// comparison, so "distance" sorts before "Time".
-			int domainOrder = a.NetworkAttributeUnitsDescriptor.DomainSortOrder.CompareTo(b.NetworkAttributeUnitsDescriptor.DomainSortOrder);
-			return (domainOrder != 0) ? domainOrder : string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase);
-		});
+		costItems.Sort((a, b) => CompareCostItems(a, b, digitWidth));
 		Items.AddRange(costItems);
 	}
 
@@ -82,6 +80,61 @@
 		}
 	}
 
+	private static int CompareCostItems(AccumulateAttributeItemViewModel a, AccumulateAttributeItemViewModel b, int digitWidth)
+	{
+		int domainOrder = a.NetworkAttributeUnitsDescriptor.DomainSortOrder.CompareTo(b.NetworkAttributeUnitsDescriptor.DomainSortOrder);
+		if (domainOrder != 0)
+		{
+			return domainOrder;
+		}
+		// Items with equal domain order fall back to an invariant, case-insensitive name
+		// comparison, so "distance" sorts before "Time" and "Truck 9 t" before "Truck 10 t".
+		int nameOrder = string.Compare(PadDigitRuns(a.Name, digitWidth), PadDigitRuns(b.Name, digitWidth), StringComparison.InvariantCultureIgnoreCase);
+		// The ordinal comparison gives names such as "Time" and "time" a fixed order.
+		return (nameOrder != 0) ? nameOrder : string.CompareOrdinal(a.Name, b.Name);
+	}
+
+	private static int GetLongestDigitRun(string name)
+	{
+		int longest = 0;
+		int current = 0;
+		foreach (char c in name ?? string.Empty)
+		{
+			current = IsDigit(c) ? current + 1 : 0;
+			longest = Math.Max(longest, current);
+		}
+		return longest;
+	}
+
+	// Pads whole numbers with leading zeros to digitWidth, so that comparing the results as text
+	// orders them by value. Digits after a decimal point already compare correctly as written.
+	private static string PadDigitRuns(string name, int digitWidth)
+	{
+		name ??= string.Empty;
+		StringBuilder key = new StringBuilder();
+		int start = 0;
+		while (start < name.Length)
+		{
+			int end = start;
+			while (end < name.Length && IsDigit(name[end]))
+			{
+				end++;
+			}
+			bool isFraction = start > 1 && name[start - 1] == '.' && IsDigit(name[start - 2]);
+			if (end > start && !isFraction)
+			{
+				key.Append('0', digitWidth - (end - start));
+			}
+			// Copy the whole digit run, or the single character that is not a digit.
+			end = Math.Max(end, start + 1);
+			key.Append(name, start, end - start);
+			start = end;
+		}
+		return key.ToString();
+	}
+
+	private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
 	private static NDXAttribute[] QueryCandidateAttributes()
 	{
 		NDXAttribute[] attributes = NetworkAnalysisTransportationModule.AnalysisContext.ActiveNDXSchemaProperties.Attributes;
